Pasting an S-expression into the find/replace box goes wrong when a wrapper's content has brackets of its own, or when something follows a wrapper. A subscript such as f(1) loses its closing bracket to the normal text, a subscript within a subscript leaves raw markup behind, and a label or ID followed by a subscript pastes as literal markup. Each label, ID and subscript wrapper should end at its own closing bracket, with nested subscripts pasted as plain subscript text, so that users search for what they copied. Content whose brackets never pair up should paste as it does now.

The parsing rests on a handful of regular expressions, and none of those for labels, IDs and subscripts knows which closing bracket belongs to the wrapper it opened. The three label patterns take their content greedily, up to the last closing bracket they can reach. The ID pattern takes its content lazily but insists that the closing bracket stands at the end of the string. The subscript pattern stops at the first closing bracket it meets. Each is right only while the input has the shape its author had in mind.

The subscript case is the easiest to trip. For x(@SUB f(1)) the present pattern captures x as the base and f(1 as the subscript, because the lazy content stops at the bracket that closes the argument. The last bracket is left over and comes out as normal text. The segments are therefore normal x, subscript f(1 and normal ). The characters happen to read correctly in sequence, but the last one has the wrong baseline, which matters in a box whose purpose is to tell subscripted text from ordinary text.

The label case is worse, since it leaks markup. For (@LABEL CONSTANT a)(@SUB b) the greedy content runs to the final bracket and yields a)(@SUB b. The opening of the subscript is still there but its closing bracket has been eaten, so the subscript pattern no longer matches and the string stays one normal segment with @SUB in it. The ID pattern fails in the same way for (@ID n 5)(@SUB b): being forced to end at the end of the string, it produces n 5)(@SUB b.

Swapping greedy for lazy, or the reverse, only moves the fault. A lazy label would break content such as f(x)y, which works today, and a greedy subscript would swallow the neighbouring one in e(@SUB f)(@SUB g). What is needed is real pairing, and .NET regular expressions offer it through balancing groups. That lets me keep the existing structure of named patterns and replacements, where a hand-written tokenizer would replace far more than the fault calls for. The pairing expression goes into one shared constant, because five patterns need exactly the same rule.

That expression pushes on every opening bracket, pops on every closing one, and cannot consume a closing bracket while nothing is open. So it halts precisely where the wrapper ends. It excludes the newline, just as the dot does in the current patterns, so content does not start spanning lines. Every character fits only one of its alternatives, which keeps backtracking modest.

With it, x(@SUB f(1)) gives normal x, subscript f(1) and an empty remainder. (@LABEL CONSTANT a)(@SUB b) becomes a(@SUB b) after the label step, and then splits into normal a and subscript b. The ID example becomes n 5(@SUB b). Since the paired form of the ID pattern no longer has to touch the end of the string, an ID followed by plain text is unwrapped as well, and so are two IDs side by side.

Clipboard text may still hold an opening bracket that never closes. If I demanded pairing outright, a(@SUB (b) would stop matching and paste its markup, where today it gives the subscript (b. So each pattern tries paired content first and falls back to its present rule: greedy for labels, up to the end of the string for IDs, first bracket for subscripts. The opposite case, a stray closing bracket inside a label or ID, now ends the wrapper early. I accept that, because such text cannot be told apart from a wrapper with something after it.

Pairing alone exposes one more case. For a(@SUB b(@SUB c)) the captured subscript becomes b(@SUB c), which is correct as a capture but still carries markup. The segments only distinguish normal from subscript, so there is nowhere to record a second level. I flatten the inner part into its parent, giving normal a and subscript bc. This is done recursively, and it terminates because the inner content is always shorter than the text it came from.

The superscript pattern sits among these and I leave it alone. It describes a whole string that is a single superscript form, and its base excludes whitespace and closing brackets, so pairing the base properly is a different question. A superscript form followed by a subscript is thus not covered here. The label patterns also stay anchored at the start of the string.

Tests should pin the segments for the bracketed subscript, the nested subscript, and a label and an ID each followed by a subscript. They should also hold e(@SUB f)(@SUB g) to two separate subscripts, keep a label around f(x) intact, and confirm that a(@SUB (b) still gives (b as its subscript. The parsing methods are private, so those checks probably have to go through a paste.

@@ -41,16 +41,36 @@
         // Pattern 2: n(@ID o p), (q)(@ID r s), or any @ID where the visible ID should be extracted out
         // Pattern 3: (v ^(w)), (v ^(w)(x)), which should be varValue ^ superValue
         // Pattern 4: (@LABEL constant ^(v ^ w)), (@LABEL VARIABLE(x ^(y ^ z))), which the outer @LABEL should be removed
-        private Regex _constantRegex = new Regex(@"^\(@LABEL CONSTANT\s+(?<content>.*)\)");
-        private Regex _unitRegex = new Regex(@"^\(@LABEL UNIT\s+(?<content>.*)\)");
-        private Regex _variableRegex = new Regex(@"^\(@LABEL VARIABLE\s+(?<content>.*)\)");
+        // Pattern 5: a(@SUB f(b)), c(@SUB d(@SUB e)), where the content has brackets of its own
+        // Pattern 6: (@LABEL CONSTANT a)(@SUB b), (@ID n o)(@SUB p), where something follows the wrapper
+
+        /// <summary>
+        /// Matches content in which every bracket is paired, so it stops right before the bracket
+        /// that closes the surrounding wrapper. Like '.', it never runs past a line feed. Each
+        /// pattern using it has a second alternative for content whose brackets don't pair up.
+        /// </summary>
+        private const string BalancedContent = @"(?:[^()\n]|(?<open>\()|(?<-open>\)))*(?(open)(?!))";
+
+        // Without paired brackets, a label reaches to the last closing bracket.
+        private Regex _constantRegex = new Regex(@"^\(@LABEL CONSTANT\s+(?<content>" + BalancedContent + @"|.*)\)");
+        private Regex _unitRegex = new Regex(@"^\(@LABEL UNIT\s+(?<content>" + BalancedContent + @"|.*)\)");
+        private Regex _variableRegex = new Regex(@"^\(@LABEL VARIABLE\s+(?<content>" + BalancedContent + @"|.*)\)");
         /// <summary>
         /// Matches only when the whole string is one "(^ v w)" form. varValue holds no whitespace
         /// or ')'. The two values are concatenated, so "(^ x 2)" becomes "x2".
         /// </summary>
         private Regex _variableSuperscriptRegex = new Regex(@"^\(\^\s+(?<varValue>[^\s\)]+)\s+(?<superValue>.*?)\)$");
-        private Regex _variableIDRegex = new Regex(@"\(@ID\s+(?<content>.*?)\)$");
-        private Regex _variableSubscriptRegex = new Regex(@"\s*(?<varValue>.*?)\s*\(@SUB (?<subValue>.*?)\)");
+        /// <summary>
+        /// Matches an ID wrapper anywhere in the text, up to its own closing bracket. Without
+        /// paired brackets, it has to reach to a closing bracket at the end of the text.
+        /// </summary>
+        private Regex _variableIDRegex = new Regex(@"\(@ID\s+(?<content>" + BalancedContent + @"|.*?(?=\)$))\)");
+        /// <summary>
+        /// Matches a base and the subscript after it, up to the subscript's own closing bracket.
+        /// Without paired brackets, the subscript ends at the first closing bracket.
+        /// </summary>
+        private Regex _variableSubscriptRegex = new Regex(
+            @"\s*(?<varValue>.*?)\s*\(@SUB (?<subValue>" + BalancedContent + @"|.*?)\)");
 
         /// <summary>
         /// The command handlers must be bound before pasting can be intercepted. The wide page then
@@ -241,11 +261,11 @@
             foreach (Match match in ExtractSubscriptMatchesAndText(formattedText, out text))
             {
                 var varValue = match.Groups["varValue"].Value;
-                var subValue = match.Groups["subValue"].Value;
+                var subValue = FlattenNestedSubscripts(match.Groups["subValue"].Value);
 
                 // Each subscript match adds a pair: its base as normal text, then its subscript.
                 // For "a(@SUB b)c" this gives (true,"a"), (false,"b"), and then (true,"c") from
-                // the leftover text.
+                // the leftover text. For "a(@SUB b(@SUB c))" the pair is (true,"a"), (false,"bc").
                 segments.Add((true, varValue));
                 segments.Add((false, subValue));
             }
@@ -256,8 +276,22 @@
             return segments;
         }
 
+        /// <summary>
+        /// A segment is either normal or subscript text, so a subscript inside a subscript can't be
+        /// kept as a level of its own. Its wrapper is removed and its text joins the outer subscript.
+        /// </summary>
+        private string FlattenNestedSubscripts(string subValue)
+        {
+            return _variableSubscriptRegex.Replace(subValue, m =>
+            {
+                return m.Groups["varValue"].Value + FlattenNestedSubscripts(m.Groups["subValue"].Value);
+            });
+        }
+
         private MatchCollection ExtractSubscriptMatchesAndText(string formattedText, out string text)
         {
+            // Each label ends at its own closing bracket, so a subscript or plain text that follows
+            // it is left whole for the steps below.
             // We need to remove all @LABEL CONSTANT {}
             formattedText = _constantRegex.Replace(formattedText, m =>
             {
@@ -278,7 +312,8 @@
             {
                 return m.Groups["varValue"].Value + m.Groups["superValue"].Value;
             });
-            // We need to remove all @ID {}
+            // We need to remove all @ID {}, including those with more text or a subscript after them.
+            // For example, "(@ID n 5)(@SUB b)" becomes "n 5(@SUB b)".
             formattedText = _variableIDRegex.Replace(formattedText, m =>
             {
                 return m.Groups["content"].Value;
